The selection set dialog always opens on the first set in label order, so code that already knows the likely set cannot offer it. Let callers choose the initial set, using the same index the dialog reports back. An index not on offer should leave the selection alone.

When there is at least one eligible set, the constructor puts SelectedIndex at 0, and the list is sorted, so the opening choice is whichever label sorts first. SelectedSet has only a getter, so a caller can learn the outcome but has no way to suggest one. Someone who repeatedly works with a set further down the list has to pick it again each time.

Making SelectedSet writable is the most natural route, because the caller already holds that number from an earlier answer. Another constructor parameter would work too, but it would add an overload for something that is optional and can be set after construction. The setter cannot simply assign the value to SelectedIndex: the value is an index in the manager's collection, while SelectedIndex counts sorted entries. It therefore has to search the wrappers for a matching Position and select the entry where it finds one.

Take Zeta at index 0, a query set at 1 and Alpha at 2. The entries are Alpha with Position 2 and Zeta with Position 0, so the dialog opens on Alpha and SelectedSet reads 2. That stays the default. Assigning 0 now selects Zeta and SelectedSet reads 0, whereas a plain SelectedIndex assignment would have stayed on Alpha. Assigning 1, or an index past the end, matches no entry, so Alpha remains selected. I prefer that to throwing, since a remembered index may have gone stale; the property comment should say so. With an empty list the loop does nothing, and reading still throws as it does today.

A writable public property on a form can also be picked up by the designer and written into generated code, which makes no sense for a runtime choice, so I mark it as hidden from designer serialization. Existing callers construct the form and read SelectedSet, and they get the same value as before. A test should use labels whose order differs from the collection order, and pin down the default, a valid assignment and an assignment that matches nothing.

@@ -66,7 +66,8 @@
 					comboBoxSelectionSets.Items.Add(new SelectionSetElementWrapper(modelingElementCollection[intPosition], intPosition));
 			}
 			// With no eligible sets nothing is selected and OK is disabled, so SelectedSet has no
-			// item to read.
+			// item to read. Otherwise the first label is the default, and a caller can choose another
+			// set through SelectedSet before showing the form.
 			if (comboBoxSelectionSets.Items.Count > 0)
 				comboBoxSelectionSets.SelectedIndex = 0;
 			else
@@ -87,14 +88,27 @@
 		}
 
 		/// <summary>
-		/// Returns the selected set's index in the manager's element collection, not its position
-		/// in the sorted list. Reading it while nothing is selected throws NullReferenceException.
-		/// </summary>
+		/// Gets or sets the selected set by its index in the manager's element collection, not its
+		/// position in the sorted list. Reading it while nothing is selected throws
+		/// NullReferenceException. Setting an index that is not offered keeps the current selection.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedSet
 		{
 			get
 			{
 				return ((SelectionSetElementWrapper) comboBoxSelectionSets.SelectedItem).Position;
+			}
+			set
+			{
+				for (int intItem = 0; intItem < comboBoxSelectionSets.Items.Count; intItem++)
+				{
+					if (((SelectionSetElementWrapper) comboBoxSelectionSets.Items[intItem]).Position == value)
+					{
+						comboBoxSelectionSets.SelectedIndex = intItem;
+						break;
+					}
+				}
 			}
 		}
 
